A load parameter forgets which signal it belonged to when a layout is loaded while that signal is not among the available ones. The next save then writes only the group and position, so the signal's type, machine and channel ids disappear from the layout for good.

Saving such a parameter should write the same ids back, unless someone has assigned a signal in the meantime. It should also be possible to see that a parameter's saved signal is missing, including through binding, and to try attaching it again against another signal list without reading the layout again.

The loss comes from how loading and saving meet. LoadLayOut reads the three ids into the locals fileType, machineId and chanId, hands them to StressLoadLayOut.FindSignal and returns. After that the ids exist only inside whatever signal was found. SaveLayOut takes them from LoadSignal.Signal and writes them only if that is not null. When nothing matches, nobody holds the ids any more, and the save has nothing to write.

Take a node with Groupid 3, SignalType 2, MachineId 5 and ChnId 7, loaded against a list that has no such channel. FindSignal receives 2, 5 and 7 and finds nothing, so on a fresh parameter LoadSignal.Signal stays null. Today SaveLayOut then writes the group and the position and skips the whole signal block. Loading that result passes -1, -1, -1, so even a complete list can no longer bring the signal back.

That is a bad trade for a condition that may be temporary. A signal list depends on which data is open, so a missing signal probably often means "not loaded yet" rather than "no longer wanted". Opening a layout and saving it should not quietly destroy a setup someone made by hand.

The fix is for the parameter to keep the three ids itself when the lookup comes back empty. I use three private integers, with -1 meaning absent, because LoadLayOut already gives -1 that meaning. I give that value a name, ID_NONE, beside the XML names, so the new code states its intention. The existing locals can go on starting from the literal.

I consider putting a placeholder signal in the wrapper instead, so that SaveLayOut would work unchanged. That would make LoadSignal.Signal non-null, and the result view checks exactly that before using a parameter. IsValid also rests on it. A placeholder would pass as real data, so the kept ids have to stay apart from LoadSignal, and an unresolved parameter has to go on counting as having no signal.

The delicate question is when the kept ids must be forgotten. If the user picks another signal in the setup view, or assigns an empty wrapper to clear the choice, the old reference is obsolete and must not reappear in the file. Both go through the LoadSignal setter, so the setter drops the ids. It does so before raising PropertyChanged for LoadSignal, so a handler that looks at the parameter at that moment sees a consistent state.

That rule also settles the order on the loading side. StressLoadLayOut assigns param.LoadSignal a new WpfSignal around its search result, and that assignment probably happens on a miss as well. Storing the ids before calling FindSignal would then let the setter wipe them at once. So AttachSignal calls FindSignal first, then looks at LoadSignal.Signal, and keeps the ids only if it is null. If a miss leaves LoadSignal alone instead, the same order still works for a fresh parameter.

Retrying needs the same sequence, so LoadLayOut and the new RelinkSignal share AttachSignal. RelinkSignal passes the kept ids by value, which matters: the setter may clear the fields during the lookup, but the arguments survive and can be stored again on another miss. It does nothing when no ids are kept, so it cannot disturb a signal the user has chosen. Its return value is IsValid(), meaning a signal is attached when it finishes.

For the display side I add a read-only IsSignalMissing, which is true as soon as any of the three ids differs from -1. It reads only the integers and never touches LoadSignal. That is deliberate: the setup view assigns the result of an "as WpfSignal" cast, which can be null, and a bound property should not throw while such a value is being set. KeepSignalIds raises PropertyChanged for it only when the answer changes, so an ordinary LoadSignal assignment raises no extra event.

One small consequence is worth accepting. If a retry fails and FindSignal assigns an empty wrapper, IsSignalMissing goes to false and back to true, with a notification each time. Suppressing that would need a flag spanning the external lookup, which is more state than the flicker deserves.

Saving keeps its present branch for a real signal, so a live signal always wins and its ids are written as now. The new branch writes the kept ids under the same three node names, and the stored format does not change. A node with only some of the ids, say SignalType 2 and MachineId 5 but no ChnId, keeps 2, 5 and -1. AddKeptId skips the -1, so the channel node stays absent as it was in the source.

With the first example the new code keeps 2, 5 and 7, reports IsSignalMissing as true, and writes SignalType 2, MachineId 5 and ChnId 7 on save. For a node that holds only Groupid and PositionExplain, the lookup still gets -1, -1, -1. Those are stored as absent, IsSignalMissing is false, and the saved element gets no id nodes, just as today.

Two things outside this class remain to be checked. The save must work on the same WpfParam objects that LoadLayOut filled, because a parameter rebuilt from group, position and signal alone would not carry the ids. And nothing calls RelinkSignal by itself, so whichever code refreshes the signal list has to call it where a retry is wanted. The preserved save works without that call.

Tests should pin the round trip first: load with ids 2, 5 and 7 against an empty list, save, and expect the same three values. Next, assigning new WpfSignal(null) after such a load must make the save omit the ids and turn IsSignalMissing false. A relink against a list holding the channel should return true and clear the flag, while one against an empty list should return false and leave the ids ready to save. Finally, a partial node should not gain a ChnId of -1.

@@ -1,9 +1,10 @@
 /*
  * Holds one bindable load parameter, made of a group id, a position text and a WpfSignal, and
  * saves it to or restores it from XML layout nodes. Saving always writes the group and position,
- * and writes the signal's type, machine and channel ids only when a signal is present. Loading
- * reads those values back and leaves resolving the signal to StressLoadLayOut.FindSignal against
- * the list it is given.
+ * and writes the signal's type, machine and channel ids when a signal is present or when ids
+ * were kept from a layout whose signal was not found. Loading reads those values back and leaves
+ * resolving the signal to StressLoadLayOut.FindSignal against the list it is given; the ids of a
+ * signal that is not found are kept, so that it can be looked up again in another list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,36 @@
             }
         }
        
+        // Ids read from a layout whose signal was not found; ID_NONE marks an absent id.
+        private int _KeptSignalType = ID_NONE;
+        private int _KeptMachineId = ID_NONE;
+        private int _KeptChnId = ID_NONE;
+
         private WpfSignal _LoadSignal;
+        /// <summary>
+        /// Assigning any wrapper, even an empty one, drops the ids kept from the layout.
+        /// </summary>
         public WpfSignal LoadSignal 
         {
             get { return _LoadSignal;}
             set 
             {
                 _LoadSignal = value;
+                KeepSignalIds(ID_NONE, ID_NONE, ID_NONE);
                 OnPropertyChanged("LoadSignal");
+            }
+        }
+
+        /// <summary>
+        /// True while the parameter holds ids from a layout whose signal was not found.
+        /// </summary>
+        public bool IsSignalMissing
+        {
+            get
+            {
+                return _KeptSignalType != ID_NONE
+                    || _KeptMachineId != ID_NONE
+                    || _KeptChnId != ID_NONE;
             }
         }
 
@@ -77,9 +100,11 @@
         private const string XML_SignalType = "SignalType";
         private const string XML_MachineID = "MachineId";
         private const string XML_ChnID = "ChnId";
-        /// <summary>
-        /// A parameter saved without a signal has no signal nodes, so loading it passes -1 for all
-        /// three ids.
+        private const int ID_NONE = -1;
+        /// <summary>
+        /// A parameter saved with neither a signal nor kept ids has no signal nodes, so loading it
+        /// passes -1 for all three ids. When the signal was not found on loading, the ids read
+        /// from the layout are written back.
         /// </summary>
         public void SaveLayOut(XmlElement element)
         {
@@ -95,12 +120,30 @@
                 ObdeVio.ExtFun.AddChild(element, XML_MachineID,machineId);
                 ObdeVio.ExtFun.AddChild(element, XML_ChnID, chanId);
             }
+            else if (IsSignalMissing)
+            {
+                AddKeptId(element, XML_SignalType, _KeptSignalType);
+                AddKeptId(element, XML_MachineID, _KeptMachineId);
+                AddKeptId(element, XML_ChnID, _KeptChnId);
+            }
+        }
+
+        /// <summary>
+        /// An id that was absent from the loaded layout stays absent.
+        /// </summary>
+        private static void AddKeptId(XmlElement element, string name, int id)
+        {
+            if (id != ID_NONE)
+            {
+                ObdeVio.ExtFun.AddChild(element, name, id);
+            }
         }
 
         /// <summary>
         /// Group and position are written through their backing fields, so no PropertyChanged is
         /// raised for them. Each id stays -1 when its node is absent; for example, a node that
-        /// holds only Groupid and PositionExplain reaches FindSignal with -1, -1, -1.
+        /// holds only Groupid and PositionExplain reaches FindSignal with -1, -1, -1. When no
+        /// signal is found, the ids are kept for SaveLayOut and RelinkSignal.
         /// </summary>
         public void LoadLayOut(XmlNode node, List<Signal> lstSignal)
         {
@@ -124,8 +167,46 @@
             {
                 chanId = ObdeVio.ExtFun.ToInt(signalnode.InnerText);
             }
-            StressLoadLayOut.FindSignal(this, lstSignal, fileType, machineId,chanId);
-        }
+            AttachSignal(lstSignal, fileType, machineId, chanId);
+        }
+
+        /// <summary>
+        /// Looks up a missing signal again in the given list. Does nothing when no ids are kept.
+        /// Returns whether the parameter holds a signal afterwards.
+        /// </summary>
+        public bool RelinkSignal(List<Signal> lstSignal)
+        {
+            if (IsSignalMissing)
+            {
+                AttachSignal(lstSignal, _KeptSignalType, _KeptMachineId, _KeptChnId);
+            }
+            return IsValid();
+        }
+
+        /// <summary>
+        /// The ids are kept only after the lookup, because assigning LoadSignal drops them.
+        /// </summary>
+        private void AttachSignal(List<Signal> lstSignal, int signalType, int machineId, int chanId)
+        {
+            StressLoadLayOut.FindSignal(this, lstSignal, signalType, machineId, chanId);
+            if (LoadSignal.Signal == null)
+            {
+                KeepSignalIds(signalType, machineId, chanId);
+            }
+        }
+
+        private void KeepSignalIds(int signalType, int machineId, int chanId)
+        {
+            bool wasMissing = IsSignalMissing;
+            _KeptSignalType = signalType;
+            _KeptMachineId = machineId;
+            _KeptChnId = chanId;
+            if (IsSignalMissing != wasMissing)
+            {
+                OnPropertyChanged("IsSignalMissing");
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
